The Scrapshot block and bot sprites each draw their own health bar with nearly identical code. The clamped health ratio is written out twice inside each bar, and the backing, colour blend and fill steps are repeated. I want one shared way of drawing these bars so both sprites compute the ratio once and cannot drift apart. Sizes, offsets and colours must stay exactly as they are now.

Today DrawScrapshotBlockArt ends with a health bar that is drawn only after the block has taken damage. DrawScrapshotBotArt always draws one. The two bars follow the same recipe. A dark backing rect goes down first. GUI.color is then set to a Color.Lerp between a red and a green, with the factor Mathf.Clamp01(Health / Mathf.Max(0.01f, MaxHealth)). Last comes a 2 px fill rect whose width is the full width times that same expression. So the division and clamp appear four times across the two methods. Only the geometry and the exact palette differ. The block backing is at rect.y - 5, 3 px tall and as wide as the block. The bot backing is at rect.y - 9, 4 px tall and 1 px wider on each side, with the fill starting at rect.y - 8. If someone changes the division guard or the clamp in one spot, the bar colour and the bar length can stop matching, or the two sprites can start behaving differently.

I will pull the recipe into one private helper placed directly after DrawScrapshotBlockArt. Its parameters are the backing rect, the fill origin, the full fill width, the backing colour, the empty and full colours, and the raw health and maximum. It computes the ratio once and uses it for both the lerp and the fill width. The fill height stays at 2 px because both bars already use that. I considered having the helper derive the fill rect from the backing rect. The bot's fill sits 1 px inside its backing while the block's fill shares the backing's origin, so that would need another offset parameter and would make the call sites harder to read. Passing the fill origin and width directly keeps every number at the call site where it is today.

The file's convention is that each drawing method saves GUI.color on entry and restores it before returning, so the helper does the same. That causes no visible change. The block method already sets GUI.color back to oldColor after the bar. The bot method sets it to oldColor before drawing the label. The 0.01 margin check on the block, Health < MaxHealth - 0.01f, stays in DrawScrapshotBlockArt. It decides whether a bar appears, not how one looks, and bots must keep drawing theirs unconditionally. The comment about clamping and the zero-maximum floor moves into the helper. The bot's comment changes to say the bar uses the shared helper.

Take a block with 30 of 60 health and a width of 40. The ratio is 0.5, so the fill is 20 px wide and the colour is halfway between (0.94, 0.22, 0.18) and (0.34, 0.94, 0.42). That is true before and after the refactor. Take a bot with Health 5 and MaxHealth 0. The divisor is floored to 0.01, 5 / 0.01 clamps to 1, and the bar is full width in the full-health green, which is again the same as today.

A useful test would run the ratio for Health 0, a normal value and Health above MaxHealth, with MaxHealth both zero and positive. It should pin 0, the proportional value and 1. Callers of DrawScrapshotBlockArt and DrawScrapshotBotArt keep the same signatures, so nothing else needs to change.

@@ -112,17 +112,34 @@
             // health.
             if (block.Health < block.MaxHealth - 0.01f)
             {
-                GUI.color = new Color(0.02f, 0.025f, 0.03f, 0.95f);
-                GUI.DrawTexture(new Rect(rect.x, rect.y - 5.0f, rect.width, 3.0f), _solidTexture);
-                // Health / MaxHealth is clamped to 0–1, and MaxHealth is floored at 0.01 so a zero
-                // maximum cannot divide by zero. With 30 of 60 health the ratio is 0.5: the colour
-                // is halfway from red to green and the bar is half the block width.
-                GUI.color = Color.Lerp(
+                DrawScrapshotHealthBar(
+                    new Rect(rect.x, rect.y - 5.0f, rect.width, 3.0f),
+                    new Vector2(rect.x, rect.y - 5.0f),
+                    rect.width,
+                    new Color(0.02f, 0.025f, 0.03f, 0.95f),
                     new Color(0.94f, 0.22f, 0.18f, 1.0f),
                     new Color(0.34f, 0.94f, 0.42f, 1.0f),
-                    Mathf.Clamp01(block.Health / Mathf.Max(0.01f, block.MaxHealth)));
-                GUI.DrawTexture(new Rect(rect.x, rect.y - 5.0f, rect.width * Mathf.Clamp01(block.Health / Mathf.Max(0.01f, block.MaxHealth)), 2.0f), _solidTexture);
-            }
+                    block.Health,
+                    block.MaxHealth);
+            }
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
+        /// Paints a health bar shared by blocks and bots: the backing rect in backingColor, then a
+        /// 2 px fill starting at fillOrigin whose width and colour follow the health ratio.
+        /// </summary>
+        private void DrawScrapshotHealthBar(Rect backing, Vector2 fillOrigin, float fullWidth, Color backingColor, Color emptyColor, Color fullColor, float health, float maxHealth)
+        {
+            var oldColor = GUI.color;
+            // Health / MaxHealth is clamped to 0–1, and MaxHealth is floored at 0.01 so a zero
+            // maximum cannot divide by zero. With 30 of 60 health the ratio is 0.5: the colour
+            // is halfway from empty to full and the bar is half the full width.
+            var ratio = Mathf.Clamp01(health / Mathf.Max(0.01f, maxHealth));
+            GUI.color = backingColor;
+            GUI.DrawTexture(backing, _solidTexture);
+            GUI.color = Color.Lerp(emptyColor, fullColor, ratio);
+            GUI.DrawTexture(new Rect(fillOrigin.x, fillOrigin.y, fullWidth * ratio, 2.0f), _solidTexture);
             GUI.color = oldColor;
         }
 
@@ -213,14 +230,16 @@
             }
 
             // The dark backing bar sits 9 px above the body and 1 px wider on each side. The 2 px
-            // fill bar drawn inside it uses the same clamped ratio as the block health bar.
-            GUI.color = new Color(0.015f, 0.025f, 0.03f, 0.95f);
-            GUI.DrawTexture(new Rect(rect.x - 1.0f, rect.y - 9.0f, width + 2.0f, 4.0f), _solidTexture);
-            GUI.color = Color.Lerp(
+            // fill bar drawn inside it comes from the same helper as the block health bar.
+            DrawScrapshotHealthBar(
+                new Rect(rect.x - 1.0f, rect.y - 9.0f, width + 2.0f, 4.0f),
+                new Vector2(rect.x, rect.y - 8.0f),
+                width,
+                new Color(0.015f, 0.025f, 0.03f, 0.95f),
                 new Color(0.95f, 0.24f, 0.18f, 1.0f),
                 new Color(0.28f, 0.97f, 0.46f, 1.0f),
-                Mathf.Clamp01(target.Health / Mathf.Max(0.01f, target.MaxHealth)));
-            GUI.DrawTexture(new Rect(rect.x, rect.y - 8.0f, width * Mathf.Clamp01(target.Health / Mathf.Max(0.01f, target.MaxHealth)), 2.0f), _solidTexture);
+                target.Health,
+                target.MaxHealth);
             // The colour is reset before the label so the text uses the style's own colour.
             // ToString("0") rounds health to a whole number, so 12.6 shows as 13.
             GUI.color = oldColor;
